A rule template cannot say what a placeholder should become when a verb has no value for it; the placeholder just vanishes. Let templates write {name|text}, using the text only when the verb has no value, so regular verbs need no entry for common endings. An explicitly empty value should stay empty, and templates without the bar should resolve as before.

ConvertPlaceholder turns a missing value into string.Empty before it returns, so the replacement loop cannot tell "this verb has nothing here" from "this verb deliberately has an empty ending". A template also has no way to supply a common ending itself. With root "walk", "{root}{ending|ed}" gives "walk" today, because the whole text {ending|ed} is taken as a name, matches nothing and disappears.

I let ConvertPlaceholder return null when there is no value and leave the choice to the loop. The participle branch can already return null, and string concatenation treats null as empty, so a placeholder with no bar and no value still vanishes. The loop is also the better place than the lookup of verb-specific values, since there the built-in placeholders get default text by the same path. Testing for an empty string instead would be shorter, but it would force "ed" onto a verb that explicitly takes no ending.

The full placeholder is tried first, so a verb that already lists a name containing a bar keeps its value. Only when that gives null is the name before the bar resolved, and then the text after it. With the new lines "walk" becomes "walked"; a verb with root "put" and an empty value for {ending} stays "put". The first closing brace ends the placeholder, so default text cannot contain braces, and the comment says so. A bar with nothing after it gives empty text.

Tests should pin down a missing value, a present one, an explicitly empty one, a built-in placeholder with default text, and a placeholder without a bar. Verber and VerbConjugationData both pass template text to ApplyRule, so they get the new form without changes. Any code elsewhere that collects placeholder names from templates probably needs checking, since it might read {ending|ed} as one name. The comments that promise empty text need correcting too.

@@ -3,7 +3,8 @@
  * rule data: the root placeholder, a participle rule or an expanded conjugation rule. The
  * template's brace placeholders are then replaced one at a time. Participle placeholders prefer a
  * participle stored on the verb and otherwise go back through the participle rule, while any other
- * placeholder takes the verb's matching rule placeholder value or becomes empty.
+ * placeholder takes the verb's matching rule placeholder value. A placeholder without a value
+ * becomes its default text, written as in "{name|text}", or empty when it has none.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
                 {
                     var placeholder = value.Substring(startIndex, (endIndex - startIndex) + 1);
                     var newValue = ConvertPlaceholder(placeholder, verb);
+                    // "{name|text}" stands for "{name}" and uses the text when the verb has no
+                    // value for it. An empty value counts as a value. The text cannot hold braces.
+                    var separatorIndex = placeholder.IndexOf('|');
+                    if (newValue == null && separatorIndex != -1)
+                    {
+                        newValue = ConvertPlaceholder(placeholder.Substring(0, separatorIndex) + "}", verb)
+                            ?? placeholder.Substring(separatorIndex + 1, placeholder.Length - separatorIndex - 2);
+                    }
                     value = value.Substring(0, startIndex) + newValue + value.Substring(endIndex + 1);
                 }
                 else
@@ -95,7 +104,7 @@
                     }
 
                     // Falls back to the rule's participle template; a null result here is
-                    // concatenated as empty text by the caller.
+                    // replaced by the caller with the placeholder's default text or with nothing.
                     return ApplyRule(verb, new VerbState {VerbPart = VerbPart.Participle, ParticipleType = participleType});
                 }
                 default:
@@ -109,11 +118,7 @@
                     break;
             }
 
-            if (value == null)
-            {
-                value = string.Empty;
-            }
-
+            // Null means the verb has no value; the caller then uses the default text or nothing.
             return value;
         }
     }
